Once a player picks email registration in the registration popup, the email form replaces the list of options and there is no way back to that list. A mistaken tap, or a change of mind in favour of Facebook or Steam, leaves only finishing the form or abandoning the popup.

Let the player return from the email form to the options without closing the popup. Typed email addresses should survive the trip, both password fields should come back empty, and no earlier error should linger. The layout's back button needs a public handler named OnBackToOptionsTapped.

The popup has two panels, and their visibility is set in two places that matter here. Awake turns SelectRegistrationOption on and WithEmail off, and OnRegisterWithEmailTapped does the reverse. Awake runs once per instance, so after that tap neither place brings the option picker back. The cause is simply a one-way switch: the forward step has a handler and the backward step has none.

The cheapest-looking answer is to close the popup and let the player open it again, but that is wrong for the callers. They hand Show a completion callback and a failure callback, and two of the menus use the failure one for a tutorial step. Going back is neither success nor failure, so it should run no callback at all. Swapping the panels inside the living instance does that, and it is the exact mirror of what the email tap already does. I therefore add one more tap handler beside it, with the same isReady guard and the same click sound.

Flipping the panels alone would not be enough, because a failed submission leaves traces. SubmitCredentials declares an errorColor of (0.8, 0.39, 0.39, 1) and works with four error markers, and its own summary says a failure shows one message and one marker. A player who fails a check, goes back and opens the form again should not be met by that old complaint. So the return trip switches all four markers off, sets Message to REGISTER_WITH_EMAIL again, which is the text Awake starts with, and restores its colour.

The colour needs some care. The neutral colour of Message is not written down in code; it probably comes from the layout. Hard-coding white or black would be a guess that breaks as soon as somebody restyles the popup. I read the colour from the Text component in Awake, before any submission can recolour it, and keep it in a private field. Both Awake and SubmitCredentials switch off the same four markers, and the return handler would be a third copy, so I gather those four calls in one private method. Awake and SubmitCredentials still switch off exactly the same objects at the same points.

For the typed text I treat the two kinds of field differently. The addresses stay, since retyping them after a mistaken tap is an annoyance with no benefit. The passwords are cleared, because they are probably masked, and a leftover value the player cannot read is easy to mismatch later. I leave the message alone when a submission starts: SubmitCredentials keeps clearing only the markers, as it does now, since changing that is a separate question.

As an example, take a player who taps email, types a@b twice and abc12345 twice, and then wants Steam instead. Today WithEmail is active, SelectRegistrationOption is inactive, and no handler reverses that. With the new handler, one tap leaves SelectRegistrationOption active and WithEmail inactive, both email fields still holding a@b and both password fields empty. If the message was in the error colour, it is back to its starting colour and text. As a second example, a tap while isReady is false returns at once: no sound, no panel change, and abc12345 remains in both fields.

The handler does nothing until a button calls it, so the popup's layout needs a back button wired to OnBackToOptionsTapped, best placed inside the email form so it disappears along with it. If it sat elsewhere and were tapped on the picker, the panels would simply stay as they are. A tap while a registration request is pending is probably blocked by the wait screen, which still has to be checked in the running popup.

A test should pin down the round trip: open the form, fill all four fields, force an error, go back, and check the panels, the markers, the message text and colour, and the four field values. It should then open the form again and see the addresses still there. It should also confirm that neither callback given to Show has run, and that a tap with isReady false changes nothing.

@@ -63,6 +63,11 @@
     /// Set only by RegistrationCompleted; it decides which static handler CloseSequence invokes.
     /// </summary>
     private bool wasCompleted;
+    /// <summary>
+    /// The colour Message has in the layout, read in Awake so that it can be restored after an
+    /// error has recoloured the text.
+    /// </summary>
+    private Color defaultMessageColor;
 
     public static void Show(System.Action completionHandler, System.Action failureHandler)
     {
@@ -94,12 +99,10 @@
         GameOperations.OnAccountRegistered += OnAccountRegistered;
         GameOperations.OnAccountRegistrationFailed += OnAccountRegistrationResponse;
 
+        defaultMessageColor = Message.GetComponent<Text>().color;
         Message.SetText(LocalizationKeys.REGISTER_WITH_EMAIL, 0);
 
-        EmailError.SetActive(false);
-        EmailConfirmError.SetActive(false);
-        PasswordError.SetActive(false);
-        PasswordConfirmError.SetActive(false);
+        ClearErrorMarkers();
 
         // Starts on the option picker; the email form appears only after
         // OnRegisterWithEmailTapped.
@@ -161,16 +164,24 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure, so only one message and one error
-    /// marker show at a time.
-    /// </summary>
-    void SubmitCredentials()
-    {
-        // Clears markers left by an earlier attempt.
+    /// Hides the error markers of all four input fields; Message is left as it is.
+    /// </summary>
+    void ClearErrorMarkers()
+    {
         EmailError.SetActive(false);
         EmailConfirmError.SetActive(false);
         PasswordError.SetActive(false);
         PasswordConfirmError.SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order and stop at the first failure, so only one message and one error
+    /// marker show at a time.
+    /// </summary>
+    void SubmitCredentials()
+    {
+        // Clears markers left by an earlier attempt.
+        ClearErrorMarkers();
 
         Color errorColor = new Color(0.8f, 0.39f, 0.39f, 1);
 
@@ -454,6 +465,30 @@
         WithEmail.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns from the email form to the option picker. The modal stays open, so neither static
+    /// handler is called.
+    /// </summary>
+    public void OnBackToOptionsTapped()
+    {
+        if (!isReady)
+            return;
+
+        SoundManager.ExecuteSoundEvent("ModalMenuClick");
+
+        // Removes what a failed submission left behind, so the form opens clean next time.
+        ClearErrorMarkers();
+        Message.SetText(LocalizationKeys.REGISTER_WITH_EMAIL, 0);
+        Message.GetComponent<Text>().color = defaultMessageColor;
+
+        // The email fields keep their text; only the passwords have to be typed again.
+        PasswordInput.text = string.Empty;
+        PasswordConfirmInput.text = string.Empty;
+
+        WithEmail.SetActive(false);
+        SelectRegistrationOption.SetActive(true);
+    }
+
     public void OnRegisterWithFacebookTapped()
     {
         if (!isReady)
